Field names given to newclassfromarray, and those convertclass carries over, keep whatever case they arrive in, while setclassstack lowercases them to match script variables. A mixed-case field therefore ends up beside the real one instead of setting it. All three should spell field names the same way, in lowercase, and the new object's own "@this" must survive however that key is written.

The class built-ins also repeat the same steps for finding their object and building an instance. Please give those steps one shared home, with error messages and other results unchanged.

The fault starts with a disagreement about field names. setclassstack stores each entry under sv.Key.ToLower(), and the comment above its loop gives the reason: consistency with spk variables. newclassfromarray stores under sv.Key exactly as it arrives, and convertclass does the same with ele.Key. All three move fields into an object's locals, yet only one of them respects the spelling that script variables use.

Take newclassfromarray("point", {"X"=>5}, 1, 2), and suppose the constructor stores its first argument in a local called x. The present loop calls val.Set("X", ...), so the locals hold x as 1 and a separate X as 5, assuming the table treats keys as case-sensitive, which the lowercasing in setclassstack strongly suggests. Script code reading x probably gets 1. With the name lowercased first, the same call sets x to 5 and no X entry is created, which is what overlaying an array onto a new object ought to mean.

The "@this" guard has the same weakness. Both loops compare the raw key with "@this", so an entry spelled "@This" passes the test and is cloned into the new object's table under that spelling. Once names are lowercased, the order of the two steps becomes important: if I kept the comparison on the raw key and lowercased only when storing, "@This" would overwrite the real self reference with a clone of whatever the array held. So the name has to be lowercased first and compared second.

I could add ToLower in two places and stop there. That repairs today's symptom but leaves the cause, which is that each built-in carries its own copy of rules that should be common. The two merging loops are already the same code with different variable names, and their agreement with setclassstack rests on nothing but care. I prefer one small internal static class, USpkClassCommon, that owns the field name rule, the merge, the construction step and the object lookup.

For the object lookup, getclassstack, getclassid and getclassname each contain the same switch: no argument means the caller's "@this" local, one argument means that argument. Each then tests for null or a false IsClass and raises the same "could not find a class" error. FindObject takes over both halves. It returns the object, or it raises the error, clears the return slot and returns null, so the three callers only need to leave when they get null.

The old switch does nothing for a count other than 0 or 1, while FindObject treats any nonzero count as meaning the first argument. The block that returns just above each switch is probably the count check that keeps other values out, and that is worth confirming when the change goes in. Given that, the two forms agree for every call that reaches them.

Construction is the other repeated step. newclass copies its arguments from index 1 onwards into a temporary list and newclassfromarray copies from index 2; both call NewClass, dispose of the list, and report "failed to create new class" on null. NewInstance takes the starting index as a parameter. The arguments are still added without being evaluated, as they are now, and the list is still disposed before the null check.

convertclass is slightly different because it hands NewClass a null argument list. I keep that instead of substituting an empty list, since I don't know that NewClass treats the two alike. NewInstance therefore passes null through when it receives no arguments to forward, and disposes only a list it has created. convertclass still offers no way to give the constructor arguments; that would be a separate feature with its own calling convention.

setclassstack shares the naming rule but not the merge. It builds a fresh table, lets any "@this" entry through, and then writes the object itself over that key. If it used the merging helper, which skips "@this", the entry would always be added last, and the order in which the table lists its keys might change. Calling FieldName inside its existing loop gives a single spelling rule and leaves its results alone.

Lowercasing brings collisions that were impossible before. An array such as {"X"=>5, "x"=>7} used to leave two entries and now leaves one, x, holding whichever value the iteration reaches last. That matches how setclassstack already merges such names, so I accept it instead of inventing an error. For convertclass it also means that an old object holding both Size and size yields a new object with only size. The old object is still only read, so it keeps both.

This is a visible change for any script that reads such an object back through getclassstack and looks for the mixed-case key. A native class that keeps mixed-case names in its locals would see them lowercased after convertclass too; I doubt there are any, but it should be checked. Everything else a caller can notice, from the error codes to the message texts, stays as it is, because each built-in passes its own FunctionName into the shared helpers.

Registration isn't affected. USpkFuncList creates each of these built-ins with a parameterless constructor, and neither the class names nor the constructors change. The helper is internal and static and isn't an IUFunction, so it needs no entry there and scripts cannot call it. The comment at the top of the file says that FunctionExecute does all the work, which stops being true, so that sentence has to change as well.

Tests should pin the casing first: newclassfromarray with "X" sets x and leaves no X behind, and convertclass does the same for an old object whose locals contain a mixed-case name. A second group should pass "@this" and "@This" in the array and confirm that the new object's "@this" is still the new object, with no "@This" entry left over. An all-lowercase array should give exactly what it gives today, including array values winning over what the constructor set.

For the shared steps, the useful checks run through each built-in. The three getters should be called with an object, with no argument inside a method, and with a value that isn't a class, expecting the error to carry the right function name. newclass and newclassfromarray need a constructor that records its arguments, so that a wrong starting index shows up at once, plus an unknown class name to exercise the failure path.

@@ -1,6 +1,7 @@
 /*
- * Script-callable built-ins for class objects, each one an IUFunction whose FunctionExecute does
- * all the work. It checks the argument count, then resolves its target from the arguments: an
+ * Script-callable built-ins for class objects, each one an IUFunction. The steps that several of
+ * them share are in USpkClassCommon, and FunctionExecute does the rest.
+ * It checks the argument count, then resolves its target from the arguments: an
  * object, or the caller's "@this" local when the object is left out, or a lowercased class name
  * looked up in the interpreter's registry stack.Spk.ClassList. On bad input it raises an error
  * through stack.Handler and clears the return slot; otherwise it stores a result with SetRetVar.
@@ -18,6 +19,96 @@
 namespace Sputnik.UParser.LSpk.LFunctions.LProgram.LClass
 {
 	/// <summary>
+	/// Rules shared by the class built-ins: which object a call is about, how an instance is
+	/// built, and how field names are spelled when they move into an object's locals. Scripts
+	/// cannot call anything here.
+	/// </summary>
+	internal static class USpkClassCommon
+	{
+		/// <summary>
+		/// Returns the object in the first argument, or the caller's "@this" local when there are
+		/// no arguments. If that is not a class, it raises the error, clears the return slot and
+		/// returns null, so the caller only has to leave.
+		/// </summary>
+		public static IUClass FindObject(string functionName, USpkComputableList args, UStack paramStack, UStack stack)
+		{
+			IUClass obj;
+			if (args.Count == 0)
+			{
+				obj = UVariableTable.GetSvLocal("@this", paramStack).GetObject<IUClass>();
+			}
+			else
+			{
+				obj = args[0].GetSv(paramStack).GetObject<IUClass>();
+			}
+
+			if (obj == null || !obj.IsClass())
+			{
+				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a class", functionName);
+				stack.ResetRetVar();
+				return null;
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Builds an instance of className, forwarding the arguments from index firstCtorArg on to
+		/// the constructor. A null args hands NewClass a null list. On failure it raises the
+		/// error, clears the return slot and returns null.
+		/// </summary>
+		public static IUClass NewInstance(string functionName, string className, USpkComputableList args, int firstCtorArg, UStack stack)
+		{
+			USpkComputableList ctorArgs = null;
+			if (args != null)
+			{
+				ctorArgs = new USpkComputableList();
+				for (int i = firstCtorArg; i < args.Count; i++)
+				{
+					// These are the caller's own computable arguments, evaluated later by the
+					// constructor call rather than here.
+					ctorArgs.Add(args[i]);
+				}
+			}
+
+			IUClass obj = stack.Spk.NewClass(className, stack, ctorArgs, true);
+			// The temporary list is disposed as soon as construction returns.
+			if (ctorArgs != null) { ctorArgs.Dispose(); }
+
+			if (obj == null)
+			{
+				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() failed to create new class", functionName);
+				stack.ResetRetVar();
+				return null;
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Field names are stored in lowercase, for consistency with spk variables.
+		/// </summary>
+		public static string FieldName(string key)
+		{
+			return key.ToLower();
+		}
+
+		/// <summary>
+		/// Merges clones of the fields in "from" into "to". Fields that "from" lacks stay as they
+		/// are, and names that differ only in case become one field, the last one met winning.
+		/// </summary>
+		public static void MergeFields(UAv from, UAv to)
+		{
+			foreach (var ele in from.GetHash())
+			{
+				// The name is lowercased before the test, so no spelling of "@this" can replace
+				// the target's self reference.
+				string name = FieldName(ele.Key);
+				if (name == "@this") { continue; }
+				to.Set(name, ele.Value.Clone());
+			}
+		}
+	}
+
+	/// <summary>
 	/// setclassstack([obj,] array) replaces an object's whole locals table with a copy of the
 	/// array, and returns true.
 	/// </summary>
@@ -109,7 +200,7 @@
 			// and the one met later in iteration wins; each value is cloned before it is stored.
 			foreach (var sv in stackHash.GetHash())
 			{
-				val.Set(sv.Key.ToLower(), sv.Value.Clone());
+				val.Set(USpkClassCommon.FieldName(sv.Key), sv.Value.Clone());
 			}
 			// This is written after the copy, so an "@this" key in the input array is always
 			// overwritten with the object itself.
@@ -154,25 +245,8 @@
 				return;
 			}
 
-			IUClass obj = null;
-			
-			switch (args.Count)
-			{
-				case 0:
-					obj = UVariableTable.GetSvLocal("@this", paramStack).GetObject<IUClass>();
-					break;
-
-				case 1:
-					obj = args[0].GetSv(paramStack).GetObject<IUClass>();
-					break;
-			}
-
-			if (obj == null || !obj.IsClass())
-			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a class", FunctionName);
-				stack.ResetRetVar();
-				return;
-			}
+			IUClass obj = USpkClassCommon.FindObject(FunctionName, args, paramStack, stack);
+			if (obj == null) { return; }
 
 			// GetLocals goes straight to the return slot, with no copy made in this method.
 			stack.SetRetVar(obj.GetLocals());
@@ -227,39 +301,16 @@
 
 			// actual creation
 
-			// transfer extra constructor args to new call list
-			USpkComputableList ctorArgs = new USpkComputableList();
 			// Starts at 2, so only the arguments after the field array reach the constructor.
-			for (int i = 2; i < args.Count; i++)
-			{
-				// These are the caller's own computable arguments, evaluated later by the
-				// constructor call rather than here.
-				ctorArgs.Add(args[i]);
-			}
 			// The constructor runs before the fields are copied, so array values win. Example:
-			// newclassfromarray("point", {"x"=>5}, 1, 2) passes (1, 2) to the constructor and then
+			// newclassfromarray("point", {"X"=>5}, 1, 2) passes (1, 2) to the constructor and then
 			// sets x to 5, whatever the constructor stored there.
-			IUClass obj = stack.Spk.NewClass(className, stack, ctorArgs, true);
-			// The temporary list is disposed as soon as construction returns.
-			ctorArgs.Dispose();
-
-			if (obj == null)
-			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() failed to create new class", FunctionName);
-				stack.ResetRetVar();
-				return;
-			}
-
-			// Unlike setclassstack, keys keep their case and are merged into the existing locals,
-			// and locals absent from the array stay as the constructor left them.
-			UAv val = obj.GetLocals();
-			foreach (var sv in stackHash.GetHash())
-			{
-				// Skipping "@this" keeps the new object's self reference; the test is
-				// case-sensitive, so only the exact key "@this" is skipped.
-				if (sv.Key == "@this") { continue; }
-				val.Set(sv.Key, sv.Value.Clone());
-			}
+			IUClass obj = USpkClassCommon.NewInstance(FunctionName, className, args, 2, stack);
+			if (obj == null) { return; }
+
+			// Unlike setclassstack, the fields are merged into the existing locals, and locals
+			// absent from the array stay as the constructor left them.
+			USpkClassCommon.MergeFields(stackHash, obj.GetLocals());
 
 			stack.SetRetVar(new USv(new UOv(obj)));
 		}
@@ -307,21 +358,9 @@
 
 			// actual creation
 
-			// transfer extra constructor args to new call list
-			USpkComputableList ctorArgs = new USpkComputableList();
-			for (int i = 1; i < args.Count; i++)
-			{
-				ctorArgs.Add(args[i]);
-			}
-			IUClass obj = stack.Spk.NewClass(className, stack, ctorArgs, true);
-			ctorArgs.Dispose();
-
-			if (obj == null)
-			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() failed to create new class", FunctionName);
-				stack.ResetRetVar();
-				return;
-			}
+			// everything after the class name goes to the constructor
+			IUClass obj = USpkClassCommon.NewInstance(FunctionName, className, args, 1, stack);
+			if (obj == null) { return; }
 
 			// The new instance goes back to the script wrapped as an object value.
 			stack.SetRetVar(new USv(new UOv((object)obj)));
@@ -394,28 +433,16 @@
 
 			// actual creation
 
-			IUClass obj = stack.Spk.NewClass(newClass, stack, null, true);
-
-			// NewClass was given a null argument list, so this function has no way to pass
+			// NewClass is given a null argument list, so this function has no way to pass
 			// constructor arguments.
-			if (obj == null)
-			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() failed to create new class", FunctionName);
-				stack.ResetRetVar();
-				return;
-			}
+			IUClass obj = USpkClassCommon.NewInstance(FunctionName, newClass, null, 0, stack);
+			if (obj == null) { return; }
 			
 			// copy array keys from old class
-			UAv oldHash = oldObj.GetLocals();
-			UAv val = obj.GetLocals();
-			// The copy follows newclassfromarray's rules: keys keep their case, "@this" is
+			// The copy follows newclassfromarray's rules: keys are lowercased, "@this" is
 			// skipped, and old values overwrite what the constructor set. The old object is only
 			// read, so afterwards there are two separate objects.
-			foreach (var ele in oldHash.GetHash())
-			{
-				if (ele.Key == "@this") { continue; }
-				val.Set(ele.Key, ele.Value.Clone());
-			}
+			USpkClassCommon.MergeFields(oldObj.GetLocals(), obj.GetLocals());
 			
 			// if we need to wake up the new class, fetch the __wakeup constructor and do the deed
 			if (wakeup)
@@ -853,25 +880,8 @@
 				return;
 			}
 
-			IUClass obj = null;
-			
-			switch (args.Count)
-			{
-				case 0:
-					obj = UVariableTable.GetSvLocal("@this", paramStack).GetObject<IUClass>();
-					break;
-
-				case 1:
-					obj = args[0].GetSv(paramStack).GetObject<IUClass>();
-					break;
-			}
-
-			if (obj == null || !obj.IsClass())
-			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a class", FunctionName);
-				stack.ResetRetVar();
-				return;
-			}
+			IUClass obj = USpkClassCommon.FindObject(FunctionName, args, paramStack, stack);
+			if (obj == null) { return; }
 
 			stack.SetRetVar(obj.GetClassId());
 		}
@@ -914,25 +924,8 @@
 				return;
 			}
 
-			IUClass obj = null;
-			
-			switch (args.Count)
-			{
-				case 0:
-					obj = UVariableTable.GetSvLocal("@this", paramStack).GetObject<IUClass>();
-					break;
-
-				case 1:
-					obj = args[0].GetSv(paramStack).GetObject<IUClass>();
-					break;
-			}
-
-			if (obj == null || !obj.IsClass())
-			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() could not find a class", FunctionName);
-				stack.ResetRetVar();
-				return;
-			}
+			IUClass obj = USpkClassCommon.FindObject(FunctionName, args, paramStack, stack);
+			if (obj == null) { return; }
 
 			stack.SetRetVar(obj.GetClassName());
 		}
